The store-to-store transfer page leaves no trace of how it settles on a source and a destination. When the page appears it silently overwrites the source, a picker with no selection silently falls back to its first entry, and one route skips picking altogether. When the transfer button refuses or lets a user through, a developer cannot tell which stores were compared or where they came from. Debug builds should record these decisions in the debug output, including missing stores. Alerts, chosen stores, navigation and release behaviour must stay as they are.

The page keeps each store in two places: its own locationFrom and locationTo fields, and the shared TransferStoreToStore service. The button handler compares the fields, while the comment beside the push says the list page opens with the service holding both values. Several pieces of code write to one or both of these, and none of them says so. When the outcome is surprising, a developer has only the alert text, and on the path that succeeds not even that.

The least visible write is in OnAppearing. It sets the service's LocationFrom to the user's own location and copies that into locationFrom. In the lines around that copy nothing moves the From picker, so the picker can probably go on showing one store while the page uses another. I want the record made just before the copy, because at that moment the field still holds the earlier value and the service already holds the new one. One line can then name both, and a companion line gives the From picker's index and the previous page.

Take a concrete case. The user picks East as the source, leaves, and comes back, and the user's own location is Main. Today locationFrom goes from East to Main with no sign of it. If the user then chooses Main as the destination, the alert says that items cannot be transferred for the same To (Main) and From (Main) locations, which is baffling if the picker still reads East. With the new lines the output contains "Source 'East' replaced by user location 'Main'." well before the button is pressed, and the alert is explained.

The route that skips picking is the second silent spot. It puts the selected transfer's From and To into the service and pushes the scanner view model, but it does not touch the page's fields. From then on the two copies can differ. I record the transfer's stores together with the fields' values right before the push, so that the divergence is visible where it starts.

The picker handlers need two things recorded. When the index is negative, the handler sets it to zero and then reads ItemsSource[0]. If the list is empty that read fails, and nothing beforehand says the list was empty. Writing the number of entries before the index is forced means an empty list shows up as "the first of 0 entries" ahead of the exception. I do not want to guard against the empty list here, since that would change behaviour and the need is only to see what happens.

The second thing is the result of the lookup. Both handlers pass a description to GetSelectedLocation and store whatever comes back. I still have to check whether that method can return null for a description it does not know, but if it does, locationTo becomes null and the button reports that no store location has been selected, even though the picker shows one. So the record made after the lookup has a separate wording for a null result that includes the text shown and the index. The comment in the button handler says null can only mean the handler never ran, and I widen it to allow for this second cause.

In the button handler I write the state before any comparison. That order matters because the same-store check reads locationFrom.Desc without testing locationFrom. If GetUserLocation ever gives null, the handler throws there, and the line already written shows the source as (none). The handler also reads Services.Cache.ClientLocation into clientLoc without using it afterwards, so the new line finally gives that value a purpose. After that, each of the three outcomes gets its own short line.

Quoting the descriptions is deliberate. The check uses a plain Equals, so Main and MAIN count as different stores, and so do Main and the same word with a trailing space. Today such a pair goes straight to the list page without comment. With the new lines the same pair still goes through, but the output shows the page holding from 'Main' to 'Main ', where the quotes expose the stray space that bare text would hide.

For the mechanism I use Debug from System.Diagnostics. The lines I am working in show no logger, and introducing one for a single page would be out of proportion. The writing methods carry the Conditional attribute for DEBUG, so a release build drops the calls along with the evaluation of their arguments. That means the added reads of the service and the pickers cannot affect shipped behaviour. The cost is that nothing is recorded in release, which I accept because the aim is to help a developer reproducing a problem.

In a debug build the messages must never cause a failure of their own. Descriptions therefore go through a small formatter that turns a null location into (none), and the picker text is read only when the index lies within the entries. A null Desc simply comes out as empty quotes, because string concatenation accepts null.

One oddity is worth knowing when reading the output. Forcing the index to zero probably re-enters the same handler, as the comment there describes. The fallback message then comes first, followed by one pick line from the inner call and an identical one from the outer call. I leave the repetition in, because it reflects what really runs, and suppressing it would need extra state in the page.

The menu creates this page through its type, and a test looks for the page's name in the application's output; neither is affected, since the class name and its public members stay put. A useful test would attach a trace listener in a debug build, let the page appear with an earlier source set, and check that both the old and the new store are named. Others would cover a null lookup result and a press with equal stores, checking that the alert wording is unchanged.

@@ -13,6 +13,7 @@
 using ZendaDex.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ZendaDex.Core.Views
@@ -41,6 +42,11 @@
             // location. The locationFrom field is synced so the same-store check compares against
             // it.
             Services.TransferStoreToStore.LocationFrom = ViewModel.GetUserLocation();
+            // The field still holds the earlier source here, so the log can name both stores.
+            WriteDiagnostic("Page appearing, previous page " + (Services.TransferStoreToStore.PreviousPage ?? "(none)")
+                + ", From picker at index " + transferFromPicker.SelectedIndex + ".");
+            WriteDiagnostic("Source " + DescribeLocation(locationFrom) + " replaced by user location "
+                + DescribeLocation(Services.TransferStoreToStore.LocationFrom) + ".");
             locationFrom = Services.TransferStoreToStore.LocationFrom;
 
             transferToPicker.SetBinding(Picker.ItemsSourceProperty, "Locations");
@@ -58,6 +64,11 @@
                 {
                     Services.TransferStoreToStore.LocationFrom = Services.TransferStoreToStore.SelectedTransfer.From;
                     Services.TransferStoreToStore.LocationTo = Services.TransferStoreToStore.SelectedTransfer.To;
+                    // Only the service takes over these stores; the page's own fields keep theirs.
+                    WriteDiagnostic("Picking step skipped, transfer from "
+                        + DescribeLocation(Services.TransferStoreToStore.SelectedTransfer.From) + " to "
+                        + DescribeLocation(Services.TransferStoreToStore.SelectedTransfer.To) + "; page still holds from "
+                        + DescribeLocation(locationFrom) + " to " + DescribeLocation(locationTo) + ".");
                     Services.Navigation.Push<TransferStoreToStoreScannerViewModel>();
                 }
             }
@@ -152,6 +163,9 @@
             // lookup that follows gives the same first location.
             if (transferToPicker.SelectedIndex < 0)
             {
+                // Written first, so that an empty list is on record before ItemsSource[0] is read.
+                WriteDiagnostic("To picker has no selection, forcing the first of "
+                    + transferToPicker.Items.Count + " entries.");
                 transferToPicker.SelectedIndex = 0;
                 locationTo = Services.TransferStoreToStore.GetSelectedLocation(((LocationInfo)transferToPicker.ItemsSource[0]).Desc);
             }
@@ -163,6 +177,7 @@
             }
 
             Services.TransferStoreToStore.LocationTo = locationTo;
+            WritePick("To", transferToPicker, locationTo);
         }
 
         private void TransferFromPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,6 +185,8 @@
             if (transferFromPicker.SelectedIndex < 0)
             {
                 // This uses the same recovery as the To picker, but records LocationFrom instead.
+                WriteDiagnostic("From picker has no selection, forcing the first of "
+                    + transferFromPicker.Items.Count + " entries.");
                 transferFromPicker.SelectedIndex = 0;
                 locationFrom = Services.TransferStoreToStore.GetSelectedLocation(((LocationInfo)transferFromPicker.ItemsSource[0]).Desc);
             }
@@ -179,24 +196,34 @@
             }
 
             Services.TransferStoreToStore.LocationFrom = locationFrom;
+            WritePick("From", transferFromPicker, locationFrom);
         }
 
         private async void TransferButton_Clicked(object sender, EventArgs e)
         {
             string clientLoc = Services.Cache.ClientLocation;
 
+            // The check below uses the page's fields, while the next page works from the service,
+            // so both are written out before anything is compared.
+            WriteDiagnostic("Transfer requested, client location '" + clientLoc + "'.");
+            WriteDiagnostic("Page holds from " + DescribeLocation(locationFrom) + " to " + DescribeLocation(locationTo)
+                + "; service holds from " + DescribeLocation(Services.TransferStoreToStore.LocationFrom)
+                + " to " + DescribeLocation(Services.TransferStoreToStore.LocationTo) + ".");
+
             // locationTo is only set by the To picker's change handler, so a null value means that
-            // handler has never run on this page.
+            // handler has never run on this page, or that its lookup gave no location.
             if (locationTo != null)
             {
                 // Stores are matched by description. For example, "Main" → "Main" is rejected even
                 // if the two LocationInfo objects are different instances.
                 if (locationTo.Desc.Equals(locationFrom.Desc))
                 {
+                    WriteDiagnostic("Transfer refused, source and destination are the same.");
                     await DisplayAlert("Invalid", "Cannot transfer items of the same To (" + locationTo.Desc + ") and From (" + locationFrom.Desc + ") locations.", "Ok");
                 }
                 else
                 {
+                    WriteDiagnostic("Transfer accepted, opening the item list.");
                     // The list page opens with the service already holding both LocationFrom and
                     // LocationTo.
                     await Navigation.PushAsync(new TransferStoreToStoreListView());
@@ -204,8 +231,47 @@
             }
             else
             {
+                WriteDiagnostic("Transfer refused, no destination is set.");
                 await DisplayAlert("Invalid", "You have not selected a store location.", "Ok");
             }
+        }
+
+        // Calls to the two Write methods, with their arguments, are left out of release builds.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("TransferStoreToStoreView: " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WritePick(string side, Picker picker, LocationInfo found)
+        {
+            int index = picker.SelectedIndex;
+            string shown = "(none)";
+            if (index >= 0 && index < picker.Items.Count)
+            {
+                shown = "'" + picker.Items[index] + "'";
+            }
+
+            if (found == null)
+            {
+                WriteDiagnostic(side + " picker shows " + shown + " at index " + index + ", but no location was found for it.");
+            }
+            else
+            {
+                WriteDiagnostic(side + " picker shows " + shown + " at index " + index + ", location set to " + DescribeLocation(found) + ".");
+            }
+        }
+
+        // The quotes make stray spaces in a description visible.
+        private static string DescribeLocation(LocationInfo location)
+        {
+            if (location == null)
+            {
+                return "(none)";
+            }
+
+            return "'" + location.Desc + "'";
         }
 
         public override void StyleView()
